The frying pan cooks at full strength from the very first frame, so food that is already in it when the scene opens browns as fast as food dropped in later. We want designers to be able to give a pan a warm-up: a time it needs to reach full heat, and how warm it is at the start, with cooking speed following that heat. Other scripts should be able to read how warm the pan currently is. Pans that are not given a warm-up must cook exactly as they do today.

The cooking speed comes from one line in ApplyCookiingEffect: cookingStep is Time.deltaTime / CookingDuration. Nothing in it depends on how long the pan has been on the stove. With CookingDuration at its default of 10 and 60 frames a second, the step is about 0.00167 on the first frame and about 0.00167 a minute later. The only tuning available is CookingDuration itself, and raising it slows the whole session, not just the opening. A pan that starts cold cannot be expressed.

The ingredient I need is already there. Start records startTime = Time.time as its first statement, so the age of the pan is one subtraction away. I can derive the heat from that and keep no new running state. Accumulating a heat value in each Update would also work, but it adds a field that has to be advanced in the right order relative to cooking, and it gains nothing as long as the pan only ever warms up.

I want two settings beside CookingDuration: PreheatDuration in seconds and StartingHeat as a fraction. A read-only PanHeat property blends from StartingHeat to 1 over PreheatDuration, and cookingStep is multiplied by it. Changing CookingDuration over time instead would be a poor choice: it is a public tuning value, and anything that reads it would see a moving number. Scaling the step leaves its meaning intact, except that it now describes cooking at full heat, so its comment has to say so.

The default matters most. PreheatDuration is 0, and PanHeat returns 1 straight away when it is zero or negative. That keeps existing pans on the same step and also avoids dividing by zero. Scenes saved before the field exists should pick up the initialiser value, so they need no rework. The code I know of that touches this controller from the food classes only checks whether its instance is null, next to a liquid food count, so it is unaffected.

Taking CookingDuration 10 at 60 frames a second, suppose a designer sets PreheatDuration to 4 and leaves StartingHeat at 0. One second after Start the present line gives about 0.00167; the new one gives a heat of 0.25 and a step of about 0.00042. From four seconds on both give 0.00167. Food that lies in the pan from the start loses the equivalent of two seconds of full heat, so its steps add up to 1 after about twelve seconds instead of ten. With StartingHeat at 0.5 the heat after one second is 0.625, the step is about 0.00104, and the total is about eleven seconds.

The edges are mild. StartingHeat is a plain public float, so someone can type 1.5 or -1; I clamp it to the 0 to 1 range before blending, which stops a pan from cooking faster than full heat or running backwards. Mathf.Lerp clamps its own third argument, so heat stays at 1 once the warm-up is over. Time.time and Time.deltaTime both follow the time scale, so pausing the game pauses the warm-up along with the cooking.

A stone-cold pan gives a step of exactly 0 on a frame where Time.time still equals startTime. I still let the food loop run then rather than skipping it, because RootApplyToolEffect probably does more than add the step, and leaving out calls would be a second change in behaviour. Whether it treats a zero step sensibly still has to be checked. PanHeat only means something after Start has run, which is worth stating in its comment since other scripts can read it.

A test should pin the default first: with PreheatDuration 0, PanHeat is 1 whatever StartingHeat holds. Then, with a duration of 4, it should check the starting value, 0.25 after one second from cold, 1 at four seconds and later, and an out-of-range StartingHeat behaving like the nearest limit.

@@ -4,7 +4,8 @@
  * and a spawn position pushed away from overlapping food and kept inside the pan circle. Start
  * also registers OnTouch with the TouchSystem. OnTouch claims one unused touch that misses the
  * tray button and drops it on release. Update turns that touch's offset from the pan into a small
- * pivot displacement that springs back, then cooks every food item at pan height.
+ * pivot displacement that springs back, then cooks every food item at pan height, at a rate that
+ * follows how far the pan has warmed up.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,10 +27,21 @@
     /// </summary>
     public float PanRadius;
     /// <summary>
-    /// Seconds of cooking: each frame passes Time.deltaTime / CookingDuration, so at 10 s and 60
-    /// fps the step is about 0.00167, adding up to 1 after ten seconds.
+    /// Seconds of cooking at full heat: each frame passes Time.deltaTime / CookingDuration, scaled
+    /// by PanHeat, so at 10 s and 60 fps the full step is about 0.00167, adding up to 1 after ten
+    /// seconds.
     /// </summary>
     public float CookingDuration = 10f;
+    /// <summary>
+    /// Seconds the pan needs after Start to reach full heat. At 0 there is no warm-up and food
+    /// cooks at the full rate from the first frame.
+    /// </summary>
+    public float PreheatDuration = 0f;
+    /// <summary>
+    /// Heat of the pan when the warm-up begins, from 0 (cold) to 1 (full heat). Ignored while
+    /// PreheatDuration is 0.
+    /// </summary>
+    public float StartingHeat = 0f;
 
     /// <summary>
     /// Only the runtime type of this component is used: a fresh component of that type is added to
@@ -72,6 +84,7 @@
 
     protected void Start()
     {
+        // The warm-up in PanHeat is measured from this moment.
         startTime = Time.time;
         EumsikJojulja = Singleton<EumsikJojulja>.Instance;
 
@@ -300,12 +313,30 @@
         return p;
     }
     /// <summary>
+    /// Current heat of the pan, from 0 to 1; meaningful once Start has run. It rises linearly from
+    /// StartingHeat to 1 over PreheatDuration. Example: from 0 over 4 s, one second after Start
+    /// gives 0.25.
+    /// </summary>
+    public float PanHeat
+    {
+        get
+        {
+            if (PreheatDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(Mathf.Clamp01(StartingHeat), 1f, (Time.time - startTime) / PreheatDuration);
+        }
+    }
+
+    /// <summary>
     /// Food whose height is below the pan's y plus 0.1 counts as in the pan and receives this
-    /// frame's cooking step with CookingEffect, for solid and liquid food alike.
+    /// frame's cooking step, scaled by PanHeat, with CookingEffect, for solid and liquid food alike.
     /// </summary>
     protected void ApplyCookiingEffect()
     {
-        float cookingStep = Time.deltaTime / CookingDuration;
+        float cookingStep = Time.deltaTime / CookingDuration * PanHeat;
 
         foreach (EumsikGakChae fgo in EumsikJojulja.activeFood)
         {
